In the advanced mode of the formula view, the rank panel of a parameter in the lower part of a column opens on top of that parameter's own row. It hides the row the user has just clicked, so they can no longer see which parameter the ranks belong to or reach its other settings until the panel is closed. A rank panel should never cover its own row and should stay within the height of the parameter rows. Opening above the row, or being somewhat shorter near the middle, is fine as long as every rank stays reachable.

The rank panels get their position in `GetAdvancedControls`. Each one takes the left edge of its parameter's column and a top of `Math.Min(top + RowHeight, bottom - PanelHeight)`. The first argument is the spot directly under the row, the second is the lowest spot at which a full-height panel still ends with the last row. The smaller one wins, so a panel that would run past the last row slides upwards.

That slide is the cause of the problem. Nothing in the expression knows that the row itself occupies the stretch from `top` to `top + RowHeight`. As soon as the second argument is less than `top + RowHeight`, the panel begins above the bottom edge of the row it belongs to, and for the last rows it lies over the whole row height. Since it also starts at the same `left` as the row and is brought to the front when it opens, it hides the start of the row, which is where the check box sits.

Figures make this concrete. I take a location with Y at 40, fourteen rows to a column and a row height of 27, along with the panel height of 200. The rows then end at 418, and `bottom - PanelHeight` is 218. The last row, index 13, spans 391 to 418. Today its panel gets the smaller of 418 and 218, so it spans 218 to 418 and covers the row completely. The row with index 6 spans 202 to 229, and its panel also starts at 218, cutting across the lower part of the row.

The obvious first remedy is to flip the panel: below the row where it fits, otherwise above. That solves the last row, whose panel can span 191 to 391 and end exactly where the row begins. It does not solve the middle of the column. With the same figures, row 7 spans 229 to 256, leaving 162 below and 189 above, and neither is enough for 200. A flip at full height would either pass the last row or climb over whatever sits above the parameters. The view starts the rows just under the `rbStandart` control, so climbing out at the top is not harmless.

So the height has to give way as well. I pick the side below when the full height fits there or when it offers at least as much room as the side above, and otherwise go above. In both cases the height is the smaller of the full height and the room on that side. Row 7 then opens above with a height of 189, from 40 to 229. Row 6 has 189 below and 162 above, so it opens below from 229 to 418. Neither touches its own row, and neither leaves the area of the rows.

A shorter panel is acceptable because the rank panel already has `AutoScroll` switched on. Its contents are laid out from the top at fixed positions, so when the ranks need more height than the panel has, the panel scrolls and every box stays reachable. The loss is small in the example, 11 pixels for two rows in each column, and I prefer that to making all panels smaller just to satisfy the middle rows.

I also consider placing the panel beside its row, in the neighbouring column. That would keep the row clear at any height, but the last column has no neighbour to its right, so it would need a mirrored rule and would cover another parameter's button. Enlarging the view is not something this code can decide. Choosing above or below keeps the panel in its own column and leaves the horizontal placement as it is.

The decision needs the row as a rectangle rather than only its top, and it must be the same rectangle in which the row's controls are laid out. At present the column and row arithmetic appears twice, once in `GetControls` and once in the loop for the panels. If the two ever drifted apart, a panel would avoid the wrong strip of the form. I therefore let one helper, `GetRowBounds`, compute the rectangle for both loops. Each still derives `left` and `top` from it, with the same values as before, so the check boxes, combo boxes, text boxes and buttons do not move.

The placement rule itself goes into `GetPanelBounds`, which receives the row and the area of all rows. `GetRankPanel` then takes the finished rectangle and sets `Bounds` instead of a fixed `Size`, so position and height arrive together. The constant becomes `MaxPanelHeight`, since 200 is now an upper limit and no longer what every panel gets. It is private, so the rename reaches nobody else.

For the upper rows nothing changes. The first row of the example spans 40 to 67 and has 351 pixels below it, so its panel still starts at 67 and is 200 high. Row 5 ends at 202 with 216 below, and also keeps today's position and size. Row 8 is the first with full height available above: it starts at 256, has 216 over it, and its panel spans 56 to 256. The panels and buttons are still built and returned in the same order, and the signature of `GetAdvancedControls` stays as it is, so the view's call to it is unaffected.

The comment on `GetAdvancedControls` has to follow, because it says that a panel is moved up where it would pass the last row. It should instead state the new promise: below or above, possibly shorter, never over its own row. The comment on `GetRankPanel` should mention that the panel scrolls when the bounds it is given are too low for its ranks.

A test can go through the public method alone. For every parameter it should check that the panel's bounds do not intersect those of the parameter's own check box, combo box, text box and button, and that the panel lies between the given Y and the bottom of the last row. The cases that matter most are the two middle rows, where neither side has full height, and the last row, which is covered completely today. One upper row should also be pinned to its present position and full height, so that a later change to the rule does not quietly move panels that are already well placed.

@@ -25,7 +25,7 @@
         private const int StandardColumns = 2;
         private const int AdvancedColumns = 3;
         private const int PanelWidth = 160;
-        private const int PanelHeight = 200;
+        private const int MaxPanelHeight = 200;
         private const int RankRowHeight = 24;
 
         /// <summary>
@@ -56,24 +56,27 @@
 
         /// <summary>
         /// Three columns of parameter rows starting at location, followed by the hidden rank
-        /// panels. A panel opens below its parameter's row, moved up where it would pass the last
-        /// row.
+        /// panels. A panel opens below its parameter's row, or above it where the room below is too
+        /// small. It never covers its own row or passes the first or last row, and is shorter where
+        /// neither side has room for its full height.
         /// </summary>
         public static List<Control> GetAdvancedControls(Point location)
         {
             var names = StandardNames.Concat(AdvancedNames).ToArray();
             var controls = GetControls(FormulaMode.Advanced, names, AdvancedColumns, location);
             var rows = (names.Length + AdvancedColumns - 1) / AdvancedColumns;
-            var bottom = location.Y + rows * RowHeight;
+            var area = new Rectangle(
+                location,
+                new Size(AdvancedColumns * ColumnWidth(FormulaMode.Advanced), rows * RowHeight));
             var panels = new List<Control>();
 
             for (var i = 0; i < names.Length; i++)
             {
-                var left = location.X + (i / rows) * ColumnWidth(FormulaMode.Advanced);
-                var top = location.Y + (i % rows) * RowHeight;
-
-                var panel = GetRankPanel(names[i]);
-                panel.Location = new Point(left, Math.Min(top + RowHeight, bottom - PanelHeight));
+                var row = GetRowBounds(FormulaMode.Advanced, i, rows, location);
+                var left = row.Left;
+                var top = row.Top;
+
+                var panel = GetRankPanel(names[i], GetPanelBounds(row, area));
                 panels.Add(panel);
 
                 var button = new Button
@@ -111,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// The space of the parameter at index, when the parameters fill columns of the given
+        /// number of rows starting at location.
+        /// </summary>
+        private static Rectangle GetRowBounds(FormulaMode mode, int index, int rows, Point location)
+        {
+            var width = ColumnWidth(mode);
+            return new Rectangle(
+                location.X + (index / rows) * width,
+                location.Y + (index % rows) * RowHeight,
+                width,
+                RowHeight);
+        }
+
+        /// <summary>
+        /// Where the rank panel of the parameter in row opens. The panel stays between the top and
+        /// the bottom of area, which holds all rows, and leaves its own row uncovered.
+        /// </summary>
+        private static Rectangle GetPanelBounds(Rectangle row, Rectangle area)
+        {
+            var above = row.Top - area.Top;
+            var below = area.Bottom - row.Bottom;
+
+            if (below >= MaxPanelHeight || below >= above)
+            {
+                return new Rectangle(row.Left, row.Bottom, PanelWidth, Math.Min(MaxPanelHeight, below));
+            }
+
+            // The panel ends where its row begins, however tall it is.
+            var height = Math.Min(MaxPanelHeight, above);
+            return new Rectangle(row.Left, row.Top - height, PanelWidth, height);
+        }
+
         private static int ColumnWidth(FormulaMode mode)
         {
             var width = CheckBoxWidth + ComboBoxWidth + TextBoxWidth + 3 * Gap;
@@ -128,8 +164,9 @@
 
             for (var i = 0; i < names.Length; i++)
             {
-                var left = location.X + (i / rows) * ColumnWidth(mode);
-                var top = location.Y + (i % rows) * RowHeight;
+                var row = GetRowBounds(mode, i, rows, location);
+                var left = row.Left;
+                var top = row.Top;
 
                 controls.Add(new CheckBox
                 {
@@ -167,9 +204,10 @@
         }
 
         /// <summary>
-        /// A label and a TextBox per rank, each TextBox starting at the rank's value of 0.
-        /// </summary>
-        private static Panel GetRankPanel(string name)
+        /// A label and a TextBox per rank, each TextBox starting at the rank's value of 0. The panel
+        /// scrolls where bounds is too low for all ranks.
+        /// </summary>
+        private static Panel GetRankPanel(string name, Rectangle bounds)
         {
             var panel = new Panel
             {
@@ -177,7 +215,7 @@
                 AutoScroll = true,
                 BorderStyle = BorderStyle.FixedSingle,
                 BackColor = SystemColors.Control,
-                Size = new Size(PanelWidth, PanelHeight),
+                Bounds = bounds,
                 Visible = false
             };
 
